The refresh button does not tell the truth about how a refresh ended. When a file cannot be downloaded the button turns to Failed, but as soon as nothing is left to poll it is set to Completed. The same happens when the job list cannot be fetched while selected files are still outstanding, and if the check breaks off with an error the button can stay on Refreshing. Keep it on Refreshing while a run is under way, then settle once: Completed only when every file the run tried has arrived and the last job check worked, otherwise Failed.

The button state is written from two places that know nothing of each other. PollAndDownload sets Failed for any file it does not download, and CheckForFilesAsync sets Completed when the recheck after a round comes back empty. The second write always comes later, and its only condition is that pollableFiles.Count is 0. That says nothing about whether the files arrived, only that there is nothing more to poll.

Take two selected files, A and B, both ready in the same round. A's PollAndDownload returns false and B's returns true. Under the present lines the button goes to Refreshing, then Failed when A gives up, and then, with the recheck empty, Completed. The user ends on Completed with A missing. With the new lines it goes to Refreshing, stays there through the round, and ends on Failed, because A's id is still in the set of files not downloaded.

The reverse case matters as well. The comment in PollAndDownload says a file left in place by a 503 also counts as not downloaded. Such a file can come round again and succeed. If A is left in place in round one and downloaded in round two, the present sequence is Refreshing, Failed, Refreshing, Completed. The end is right, but the button announces a failure that was only temporary. A simple flag saying that something failed once would make the end wrong, since it would never forget round one.

So I keep ids instead of a flag. CheckForFilesAsync owns a HashSet of missing file ids for the whole run and hands it to PollAndDownloadFiles. When a round's tasks are all complete, each id is removed if its task returned true and added if it returned false. In the example above A is added in round one and removed in round two, the set is empty at the end, and the button settles on Completed. The same holds for a file that fails, is selected again and then arrives within the same run.

I considered making PollAndDownloadFiles return the results and merging them in the caller. Passing the set in is shorter, and the file already does much the same with the task dictionary: AddFilesToDownloadTasks is handed it on every pass. The results already exist as Task<bool> values in that dictionary; today they are only used to tell when the round is over.

Reading them is safe at that point. The loop leaves only when listOfTasks, built from the latest dictionary values, is completed, so awaiting each task again costs no time. One small difference is that a faulted task now surfaces, where today WhenAll is only asked whether it is completed. PollAndDownload handles its own errors, so that should hardly ever occur, and if it does the run ends as failed, which is the honest result.

The second cause sits in GetJobs. When the response is null, has a status level other than 200, or an exception is thrown, it falls through to an empty list. To the check loop that looks exactly like a listing with no jobs. Suppose A has been downloaded, B is still selected, and the recheck cannot fetch the jobs. Today pollableFiles.Count is 0 and the button says Completed, though nothing is known about B. With the new lines the missing listing is remembered, and the button ends on Failed.

I do not want GetJobs to return null or throw for this, nor GetPollableFiles to return a different type. GetPollableFiles is internal, so tests probably call it directly and expect an empty set when the request fails. A private field, _isJobListMissing, carries the one extra fact without touching either result. GetJobs writes it on every call, true or false, so a failed attempt followed by a good one does not leave a stale value.

GetPollableFiles also has to clear the field before it looks at the selected files. When that dictionary is empty no listing is needed, and a failure remembered from an earlier check must not spoil the outcome. If A was the only selected file and has been downloaded, the recheck finds nothing selected, the field is false, and the button ends on Completed even if the service has just become unreachable.

A 200 response with an empty body needs a decision. Today it gives an empty list, and I keep treating it as a valid answer that there are no jobs. Only a null response, another status level or an exception marks the listing as missing. Likewise, a selected file that simply has no job in a good listing does not turn the result into Failed, because the run never tried it; that matches what happens today.

The third gap is the catch in CheckForFilesAsync. If something throws after Refreshing has been set, the error is logged and the task ends, but nobody moves the button on. A local isRefreshing records that this run has put the button into that state and not yet settled it, and the catch sets Failed only then. A first check that throws, or that finds nothing, still leaves the button alone. I clear the flag just before the final state is set, so an error after that point cannot overwrite it.

With the outcome decided at the end of the run, the write in PollAndDownload has to go. Keeping it would still show Failed while other files are downloading, and the next round would replace it with Refreshing. The price is that a failure is announced later: if one file fails while another is slow, the button stays on Refreshing until the run is over. I accept that, because a run that is still working is refreshing, and the failed file is still handled at once in PollAndDownload.

Nothing changes for whoever starts the downloader. The program keeps one static CloudRefreshDownloader and calls Start on it, which neither takes nor returns anything about the button. That single instance also makes an instance field adequate for _isJobListMissing; the checks inside a run are awaited one after another, so they do not compete for it. Whether anything else reacts to the early Failed notification still has to be checked.

Tests should pin the last state and the order of states. One failed and one downloaded file must end on Failed, with no Completed after it. A file that is left in place once and then downloaded must end on Completed, with no Failed in between. A job request that fails on the recheck while a file is still selected must end on Failed, while the same failure with nothing selected must not matter. A storage error during the recheck must end on Failed, and an empty first check must send no state at all.

@@ -83,25 +83,34 @@
         // For when user clicks a refresh button
         private async Task CheckForFilesAsync()
         {
-            // Repeats rounds of download while GetPollableFiles finds anything. Completed is set
-            // only when a recheck after a round comes back empty. If the first check finds
-            // nothing, the button state is not touched at all. Any exception is logged and ends
-            // the task, so a later StartPollingAndDownloadingFiles can start a new one.
+            // Repeats rounds of download while GetPollableFiles finds anything. The button stays on
+            // Refreshing during the run. It is set to Completed or Failed only when a recheck after
+            // a round comes back empty, so one failed file is not hidden by the end of the run. If
+            // the first check finds nothing, the button state is not touched at all. Any exception
+            // is logged and ends the task, so a later StartPollingAndDownloadingFiles can start a
+            // new one.
+
+            // Ids of the files this run has tried and not downloaded so far.
+            var missingFileIds = new HashSet<string>();
+            // True while this run has the button on Refreshing and has not settled it yet.
+            bool isRefreshing = false;
             try
             {
                 Log.Debug("Checking for pollable files.");
                 var pollableFiles = await GetPollableFiles();
                 while (pollableFiles.Count > 0)
                 {
+                    isRefreshing = true;
                     SetButtonStateEnum(CloudRefreshNotificationEvent.CloudRefreshButtonState.Refreshing);
                     
-                    await PollAndDownloadFiles();
+                    await PollAndDownloadFiles(missingFileIds);
                     
                     // Check for new files that were selected during PollAndDownload
                     pollableFiles = await GetPollableFiles();
                     if(pollableFiles.Count == 0)
                     {
-                        SetButtonStateEnum(CloudRefreshNotificationEvent.CloudRefreshButtonState.Completed);
+                        isRefreshing = false;
+                        SetButtonStateEnum(GetFinishedButtonState(missingFileIds));
                     }
                 }
 
@@ -110,6 +119,11 @@
             catch (Exception e)
             {
                 Log.Error("Error checking for files", e);
+                // The run broke off halfway, so the button must not stay on Refreshing.
+                if (isRefreshing)
+                {
+                    SetButtonStateEnum(CloudRefreshNotificationEvent.CloudRefreshButtonState.Failed);
+                }
             }
 
         }
@@ -123,6 +137,9 @@
             // Holds files whose jobs have left the queue. It is a set, so a job listed twice adds
             // its file once.
             var pollableFiles = new HashSet<CloudRefreshFileInfo>();
+
+            // Without selected files no job list is needed, so an earlier failure no longer counts.
+            _isJobListMissing = false;
 
             var fileInfoDictionary = _offlineStorageHelper.GetFilesToDownload();
 
@@ -185,6 +202,9 @@
 
                 IResponse response = await ExecuteAsyncRequest(request);
 
+                // A 200 status level with an empty body still counts as an answer: no jobs.
+                _isJobListMissing = response == null || (int)response.StatusLevel != 200;
+
                 // Only a 200 status level with a non-empty body is deserialized. A null response
                 // when offline, or any other status, falls through to the empty list.
                 if (response != null && (int)response.StatusLevel == 200 && !string.IsNullOrEmpty(response.DataAsString))
@@ -194,6 +214,7 @@
             }
             catch (Exception e)
             {
+                _isJobListMissing = true;
                 Log.Error("Error getting job information from API", e);
             }
 
@@ -204,7 +225,11 @@
         /// Check to see if any files in FILES_TO_DOWNLOAD are complete.
         /// Send status requests until the files are ready or failed
         /// </summary>
-        private async Task PollAndDownloadFiles()
+        /// <param name="missingFileIds">
+        /// Ids of the files the run has tried and not downloaded. Changed in place: a file that
+        /// fails in this round is added, and one that is downloaded in this round is removed.
+        /// </param>
+        private async Task PollAndDownloadFiles(HashSet<string> missingFileIds)
         {
             // Maps each file id to its running download task, so a file gets at most one task per
             // call even if it shows up again. Every 10 seconds it fetches pollable files again,
@@ -223,7 +248,20 @@
                 FileDownloadTaskDictionary = await AddFilesToDownloadTasks(FileDownloadTaskDictionary);
                 listOfTasks = Task.WhenAll(FileDownloadTaskDictionary.Values);
             }
-            return;
+
+            // Every task has finished here, so these awaits do not wait. A file that was left in
+            // place by an earlier round and downloaded in this one is no longer missing.
+            foreach (KeyValuePair<string, Task<bool>> downloadTask in FileDownloadTaskDictionary)
+            {
+                if (await downloadTask.Value)
+                {
+                    missingFileIds.Remove(downloadTask.Key);
+                }
+                else
+                {
+                    missingFileIds.Add(downloadTask.Key);
+                }
+            }
         }
 
         /// <summary>
@@ -296,14 +334,24 @@
                 MoveFileToFailedFiles(file);
             }
 
-            // Any file that was not downloaded sets the button to Failed, including one
-            // left in place by a 503.
-            if(!isFileDownloaded)
-            {
-                SetButtonStateEnum(CloudRefreshNotificationEvent.CloudRefreshButtonState.Failed);
-            }
-            
+            // False also covers a file left in place by a 503. The button is not set here, because
+            // other files may still be downloading and a later round may still get this one.
             return isFileDownloaded;
+        }
+
+        /// <summary>
+        /// Decides the button state for a run that has nothing left to poll. Completed means that
+        /// every file the run tried was downloaded and that the last check could read the job list.
+        /// </summary>
+        private CloudRefreshNotificationEvent.CloudRefreshButtonState GetFinishedButtonState(HashSet<string> missingFileIds)
+        {
+            // Without a job list, an empty recheck does not show that the selected files are done.
+            if (missingFileIds.Count > 0 || _isJobListMissing)
+            {
+                return CloudRefreshNotificationEvent.CloudRefreshButtonState.Failed;
+            }
+
+            return CloudRefreshNotificationEvent.CloudRefreshButtonState.Completed;
         }
 
         /// <summary>
@@ -948,6 +996,12 @@
         private readonly IAtlasProductValidityWrapper _AtlasProductValidity;
         private readonly ICloudRefreshStorageHelper _offlineStorageHelper;
 
+        /// <summary>
+        /// True if the latest check needed the job list and could not get it. GetJobs returns an
+        /// empty list in that case, which alone looks the same as having no jobs.
+        /// </summary>
+        private bool _isJobListMissing = false;
+
 
         /// <summary>
         /// The current check loop, shared by all instances. A null or completed task means none is
